The exam's maneuvers are spread over three separate arrays: state names, animation lengths and narration clip lengths in inspector order. The only link between them is a comment. Changing one maneuver's length means editing two arrays by hand. Which narration clip belongs to which maneuver is written down nowhere but in prose. A mismatch fails at run time or, worse, not at all.

Describe each maneuver once, in one place, with its state, its length and the narration slot it plays. Derive the existing public arrays from that description so their contents stay exactly as they are today. Make the maneuver-to-clip mapping readable from code, so scripts and tests can rely on it. Reject a description that leaves a clip slot unused or uses one twice.

Today the exam scene rests on three public arrays declared side by side. States lists the five animation state names in maneuver order. StateLengths gives each state's length in seconds. ClipLengths gives the narration clip lengths in inspector order. The Exam method walks States by index and reads StateLengths at the same index to call SetStateLength on the Animator. It then builds one AudioClip per entry of ClipLengths. The only thing tying the arrays together is the doc comment, which asks that States and StateLengths keep the same length, and the note that maneuver 3 plays the fourth clip and maneuver 4 the third.

When I line the values up, the three arrays are really one table. Maneuver 1, "carback", lasts 90 s and clip 0 lasts 90 s. Maneuver 2, "carback2", lasts 75 s and so does clip 1. Maneuver 3, "carforward", lasts 70 s, and the fourth clip, slot 3, is 70 s. Maneuver 4, "Curve", lasts 60 s and the third clip, slot 2, is 60 s. Maneuver 5, "straight", lasts 50 s and clip 4 matches. So every narration clip is as long as the animation it narrates. The clip array is simply the state lengths with the middle two swapped. Nothing in the code says so. A maintainer who changes "Curve" to 65 s in StateLengths leaves ClipLengths[2] at 60. The animation and its narration then quietly disagree by five seconds, and nothing fails.

The other failure is louder. If someone adds a sixth state name to States and forgets StateLengths, the loop in Exam runs i up to 5 and reads StateLengths[5]. That throws IndexOutOfRangeException only when the exam scene is actually loaded, far from the line that caused it. The reverse mistake, an extra length with no name, is silently ignored.

I want one row per maneuver: the state name, the length, and the inspector slot of the narration clip it plays. I will keep the rows in a private array of named tuples called Maneuvers, in exam order, so maneuver k is row k − 1. That matches how the exam tests index States with maneuver − 1. States and StateLengths become projections of that table. The mapping the comment describes in words becomes a public int array, NarrationClips. NarrationClips[i] is the slot that maneuver i + 1 plays, so a script or test can check the right clip against the maneuver instead of trusting a comment. ClipLengths is derived by laying each row's length into its slot.

I keep all three existing public arrays, with the same names, types and contents. Callers, including the exam tests that hash Scenes.States entries, keep working. The derived values are identical to today's: States is carback, carback2, carforward, Curve, straight. StateLengths is 90, 75, 70, 60, 50. ClipLengths is 90, 75, 60, 70, 50. They stay static readonly arrays, so anyone who reads them by index sees no difference.

The code suggests another route: keep the parallel arrays and add a check that their lengths agree. That would catch the IndexOutOfRange case early. It would not catch the drift between a state length and its clip length, and it would still leave the clip mapping as prose. A separate dictionary from state name to clip slot is no better, because it is just a fourth parallel structure. The single table removes the duplication instead of policing it.

I could have kept separate animation and narration lengths in each row. The current data says they are equal, and that is probably deliberate: the narration paces the animation it describes. Two numbers per row would let them diverge again for no reason I can see. One length per row serves both the Animator and the AudioClip.

Deriving ClipLengths needs care, because the clip slot is data a person types. The derivation, ClipOrder, allocates one slot per maneuver. It throws InvalidOperationException if a row names a slot outside 0 to the count minus one, or a slot another row already took. The number of slots equals the number of rows, so rejecting duplicates also rules out a gap. Every slot is then filled exactly once, and no clip is left with a default length of 0. The messages name the offending state or slot, so the cause is obvious.

ClipOrder runs from a static field initializer. A bad table therefore surfaces as a TypeInitializationException on the first touch of Scenes, wrapping the InvalidOperationException. That is early and loud, which is what I want for a mistake in a hand-typed table. Initialization order matters. C# runs static field initializers in textual order, so Maneuvers must be declared above States, StateLengths, NarrationClips and ClipLengths. I will put the table first and leave the method itself down with the other private helpers.

In Exam, the loop now reads the state name and length from the same row, Maneuvers[i].State and Maneuvers[i].Length. The two can no longer come from different arrays. The comment above the loop about deltaTime over length, and the 1 s default for states with no length, stays true. The clip construction keeps using ClipLengths with the same "narration" + i names and the same sample arithmetic, so 90 s still becomes 3,969,000 samples at 44100 Hz and comes back as 90 s. I only extend the comment there to say that each slot's length comes from the maneuver that plays it.

A worked example of the benefit: suppose "Curve" should run 65 s. Today that takes StateLengths[3] = 65 and ClipLengths[2] = 65, and forgetting the second gives an animation of 65 s against narration of 60 s. With the table, the row becomes ("Curve", 65, 2). StateLengths[3] and ClipLengths[2] both read 65, and NarrationClips[3] still says 2. A second example: a typo giving "Curve" slot 3 as well as "carforward". Today there is no field to get wrong. With the table, ClipOrder reports that clip 3 is named by more than one maneuver before any scene is built.

The doc comments must stay true. The StateLengths comment about Exam indexing by States.Length no longer describes a hazard, so it will say that both arrays come from the same rows. The ClipLengths comment keeps its example of maneuvers 3 and 4 and points to NarrationClips as the source of that order. The new table comment explains that the length serves both the animation and the narration.

A test should pin down three things. First, StateLengths[i] equals ClipLengths[NarrationClips[i]] for every maneuver, which states the invariant directly. Second, NarrationClips is 0, 1, 3, 2, 4, matching the comment. Third, the three derived arrays hold exactly their present values, so nothing that already reads them moves. The exam test that compares state hashes per maneuver should keep passing unchanged.

@@ -18,15 +18,37 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The exam animation states, with the length in seconds of each.</summary>
-    public static readonly string[] States = { "carback", "carback2", "carforward", "Curve", "straight" };
-    /// <summary>
-    /// StateLengths[i] is the length of States[i]; "Curve", for example, lasts 60 s. Exam indexes
-    /// it by States.Length, so both arrays must keep the same length.
-    /// </summary>
-    public static readonly float[] StateLengths = { 90, 75, 70, 60, 50 };
-    /// <summary>The narration clips in inspector order: maneuver 3 plays the fourth, maneuver 4 the third.</summary>
-    public static readonly float[] ClipLengths = { 90, 75, 60, 70, 50 };
+    /// <summary>
+    /// One row a maneuver, in exam order: maneuver k is Maneuvers[k − 1]. Each row names its
+    /// animation state, the state's length in seconds and the inspector slot of its narration
+    /// clip. The narration is as long as the animation it describes, so one length serves both.
+    /// This table must stay above the arrays below, which are built from it in textual order.
+    /// </summary>
+    static readonly (string State, float Length, int Clip)[] Maneuvers =
+    {
+        ("carback", 90, 0),
+        ("carback2", 75, 1),
+        ("carforward", 70, 3),
+        ("Curve", 60, 2),
+        ("straight", 50, 4),
+    };
+
+    /// <summary>The exam animation states, in maneuver order.</summary>
+    public static readonly string[] States = Maneuvers.Select(m => m.State).ToArray();
+    /// <summary>
+    /// StateLengths[i] is the length of States[i]; "Curve", for example, lasts 60 s. Both come
+    /// from the same rows of Maneuvers, so they always have the same length.
+    /// </summary>
+    public static readonly float[] StateLengths = Maneuvers.Select(m => m.Length).ToArray();
+    /// <summary>
+    /// NarrationClips[i] is the inspector slot of the clip that maneuver i + 1 plays: 0, 1, 3, 2, 4.
+    /// </summary>
+    public static readonly int[] NarrationClips = Maneuvers.Select(m => m.Clip).ToArray();
+    /// <summary>
+    /// The narration clips in inspector order: maneuver 3 plays the fourth, maneuver 4 the third,
+    /// as NarrationClips says. Each slot is as long as the maneuver that plays it.
+    /// </summary>
+    public static readonly float[] ClipLengths = ClipOrder();
 
     /// <summary>The build settings: the menu, the exam scene, and the scene "001" that Sence jumps to.</summary>
     public static void Register()
@@ -53,9 +75,9 @@
         // reaches normalized time 1 after its length in seconds. A state with no length set counts
         // as 1 s.
         Animator animator = Add<Animator>("Tracy1");
-        for (int i = 0; i < States.Length; i++)
-        {
-            animator.SetStateLength(States[i], StateLengths[i]);
+        for (int i = 0; i < Maneuvers.Length; i++)
+        {
+            animator.SetStateLength(Maneuvers[i].State, Maneuvers[i].Length);
         }
         new GameObject("Pos");
         Sence sence = Add<Sence>("Sence");
@@ -86,8 +108,8 @@
         voice.audioTimeText = Add<Text>("AudioTime");
         voice.StartandEnd = Add<Image>("PlayButton");
         voice.start_end = new[] { new Sprite { name = "paused" }, new Sprite { name = "playing" } };
-        // seconds × 44100 samples at 44100 Hz gives the clip back its length: 90 → 3,969,000
-        // samples → 90 s.
+        // One clip a slot, each as long as the maneuver that plays it. seconds × 44100 samples at
+        // 44100 Hz gives the clip back its length: 90 → 3,969,000 samples → 90 s.
         voice.mclip = ClipLengths.Select((seconds, i) => AudioClip.Create("narration" + i, (int)(seconds * 44100), 1, 44100, false)).ToArray();
     }
 
@@ -211,6 +233,31 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Lays the maneuvers' lengths out by clip slot. Every slot from 0 to the number of maneuvers
+    /// minus one must be taken exactly once, or the narration would skip a clip or play one twice.
+    /// With as many slots as maneuvers, refusing a slot taken twice also leaves none empty.
+    /// </summary>
+    static float[] ClipOrder()
+    {
+        float[] lengths = new float[Maneuvers.Length];
+        bool[] taken = new bool[Maneuvers.Length];
+        foreach ((string state, float length, int clip) in Maneuvers)
+        {
+            if (clip < 0 || clip >= lengths.Length)
+            {
+                throw new InvalidOperationException($"Maneuver {state} names clip {clip}, outside 0..{lengths.Length - 1}.");
+            }
+            if (taken[clip])
+            {
+                throw new InvalidOperationException($"Clip {clip} is named by more than one maneuver.");
+            }
+            taken[clip] = true;
+            lengths[clip] = length;
+        }
+        return lengths;
+    }
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>Cameras and hint markers, numbered; the hidden ones wait for the scripts to show them.</summary>
